The shop service lists an order's payments, but it gives no way to learn how much has been paid in total. PaymentAmount comes back as text written with a decimal comma, such as "2000,5". Each caller therefore has to parse and add the amounts itself, and a naive invariant parse reads "2000,5" as 20005. The service should be able to return the summed amount for the same list request.

The Payment region has three operations. pvgMajpayment writes a payment. pvgListepayment and pvgListepaymentCombo return clsPayment rows through clsOperationsGeneriques.pvgListe, one query per clsObjetEnvoiListe, with all rows in one list. Nothing turns those rows into a figure. PaymentAmount is a string, and the existing usage writes it with a comma decimal separator, "2000,5". A caller that wants the amount paid on an order has to walk the list and parse the text. With decimal.Parse under the invariant culture, the comma is taken as a group separator, so "2000,5" becomes 20005. That pitfall lies in the data this service returns, so the service is the right place to do the sum once.

I want a public method next to the other payment operations. It takes the same List<clsObjetEnvoiListe> and returns a decimal. It reuses pvgListepayment instead of calling clsPaymentWSBLL again, so it gets exactly the rows, filters and checks that the list operation gives. Going through pvgListepayment also keeps the full loader and not the combo one, since the combo rows may not carry amounts. I considered returning a clsPayment whose PaymentAmount holds the total, to match the DTO style. That would push the same parsing problem back onto the caller, so a plain decimal is the better answer here.

To parse, I trim the text and remove ordinary and non-breaking spaces, which can act as thousands separators in French-formatted figures. I replace a comma with a point, then call decimal.TryParse with AllowLeadingSign | AllowDecimalPoint under CultureInfo.InvariantCulture. This needs a using for System.Globalization. "2000,5" and "2000.5" both read as 2000.5. "2 000,5" reads as 2000.5 too. "1,000.5" becomes "1.000.5", which fails. A row that is null, or whose amount is empty or unreadable, adds nothing to the total. When pvgListe reports a failure, it probably does so with a row that has no amount, and throwing on such a row would turn a listed error into an exception. If the list itself comes back null, the total is 0.

For example, an order with one payment of "2000,5" gives 2000.5. Today the caller gets only the string, and an invariant parse of it gives 20005. An order with payments "2000,5" and "1500" gives 3500.5. A request that matches no payment gives 0. The existing list and update operations do not change, and their callers get what they get today.

A test should add the payment of "2000,5" to an order, as the existing job tests already do, and check that the total for P(o) is 2000.5m. It should then add a second payment of "1500" and expect 3500.5m. It should also check that an order without payments gives 0. Whether the service contract interface also declares this method, so that it is reachable over the endpoint, still has to be checked against the contract.

@@ -7,6 +7,7 @@
  * clsResultat answers as the transport operations.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GarbeRix.DTO;
 using GarbeRix.DTO.Common;
 using GarbeRix.WSBLL;
@@ -83,6 +84,29 @@
         {
             return clsOperationsGeneriques.pvgListe<clsPayment>(clsDonnee, Objets, e => new clsPaymentWSBLL().pvgChargerDansDataSetPourCombo(clsDonnee, e));
         }
+
+        /// <summary>
+        /// Adds up PaymentAmount over the rows that pvgListepayment returns for the same Objets.
+        /// An amount may use a comma or a point as decimal separator and spaces between thousands;
+        /// a row whose amount is empty or cannot be read adds nothing to the total.
+        /// </summary>
+        public decimal pvgTotalpayment(List<clsObjetEnvoiListe> Objets)
+        {
+            decimal vlTotal = 0;
+            List<clsPayment> vlPaiements = pvgListepayment(Objets);
+            if (vlPaiements == null)
+                return vlTotal;
+            foreach (clsPayment vlPaiement in vlPaiements)
+            {
+                if (vlPaiement == null || string.IsNullOrWhiteSpace(vlPaiement.PaymentAmount))
+                    continue;
+                string vlTexte = vlPaiement.PaymentAmount.Trim().Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+                decimal vlMontant;
+                if (decimal.TryParse(vlTexte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out vlMontant))
+                    vlTotal += vlMontant;
+            }
+            return vlTotal;
+        }
         #endregion
     }
 }
